After each pick in the food bonus, the revealed dishes stay up for a fixed time and nothing the player does can shorten it. Over a five-stage round that is a lot of dead waiting. Let a tap during that wait move the round on, both to the next stage and to the result page, but only once the dishes have been up for a short moment. The tap must not also count as a pick or an OK press on what comes next. This should be on as standard, with the switch, the moment and an optional on-screen prompt set per scene. Without a tap, timing stays as it is.

The wait between stages is governed by one comparison. AddTotalWin reveals the stage's dishes through OpenAll, sets _fNextTime to Time.time plus StageWait and puts the state to OPEN. Update then returns on every frame until Time.time reaches _fNextTime. StageWait is 2 seconds by default, and nothing in that condition listens to the player. The class summary speaks of five stages, so a full round holds the player for about ten seconds of looking at dishes, however quickly they have read them.

Lowering StageWait is the obvious alternative, but it is the wrong tool. It shortens the reveal for everybody, including the player who wants to see what was under the other covers. What is missing is a choice for the player, with the timer kept as the fallback. So I keep _fNextTime exactly as it is and let a tap end the wait before it.

The first trap is the tap that comes too early. Players tend to tap twice, or to tap impatiently while the cover is still lifting, and a tap just as the dishes appear would make them vanish unseen. I therefore want a short minimum, SkipDelay, half a second by default, counted from the same moment as StageWait. A press that starts before it is over is simply not noticed. It is the start of the press that matters, so holding a finger down from before the moment does not trigger anything either.

The second trap is what the tap lands on. If the stage changed on the frame the button goes down, the finger would still be on the screen when the next stage appears, and that stage probably takes touches at once. Letting go over a cover could then register as a pick, and on the last stage it could hit the OK of the result page, which goes back to the main game. So the press only records the wish to move on, in _bSkip, and the move itself waits until the button is neither held nor released in the current frame. Leaving out the release frame as well matters because I do not know in which order the covers' own touch handling and this Update run.

Waiting for the release must not make things worse than today. If someone presses and keeps the finger down, the round should not hang until they let go. Because the timer is tested first, reaching _fNextTime always moves on, whether or not a press is pending. The wait can only become shorter than StageWait, never longer. A finger held across the timer can still land on the next stage, but that is already so now and is not part of this feature.

Take a reveal that starts at time 10 with the default values. Under the present lines _fNextTime is 12, and a press at 10.8 released at 10.9 changes nothing, so the round goes on at 12. Under the new lines _fSkipTime is 10.5, the press at 10.8 sets _bSkip, and the round goes on in the first frame after the one that sees the release, just past 10.9. A press at 10.3 falls before 10.5 and is ignored, so that round still goes on at 12 unless a second press follows.

The held case gives another check. With the same start, a press at 11.5 that is not released until 13 sets _bSkip but never satisfies the release condition in time. At 12 the timer test alone lets Update proceed, which is the moment it proceeds today. If a scene sets SkipDelay to 3 while StageWait stays at 2, the skip never becomes available and the timer rules. That is a sensible outcome and needs no clamping.

_bSkip has to be cleared for each reveal, otherwise one tap in the first stage would shorten every later one. AddTotalWin is the natural place, since it already starts the wait. Cover calls it with the dish's points, and its signature stays as it is. The points are added before the wait starts, so skipping cannot lose any of them, and a bug, where no points are added, starts the same wait and can be skipped in the same way.

A player also needs a way to know that tapping helps. I add an optional _SkipHint object that a scene may assign. It is hidden at Start, appears once the minimum has passed, and goes away as soon as a press is taken or the wait ends. Scenes that do not assign one must keep working, so the helper checks for null; it also avoids calling SetActive every frame when nothing changes. TapToSkip switches the whole thing off, and then the wait is decided by the timer alone.

For input I use Input.GetMouseButtonDown and its siblings with button 0. Unity maps the first touch to that button by default, so one path serves both desktop and touch devices. It does rely on the classic input manager being active in the project, which is probably the case but still has to be checked. Both times use Time.time, so if the time scale is changed, the minimum and the wait stretch together.

The existing bonus tests compare the result page with _TotalWin.Points and PerLineBet, and neither value is touched here. New tests should pin down that a press after the minimum moves on only after its release, that a press before it leaves the timing at StageWait, that a held press does not outlast StageWait, and that a skip in one stage does not carry into the next. With TapToSkip off, a tap should change nothing. A case on the last stage should confirm that the skipping tap opens the result page without also confirming it.

@@ -4,8 +4,9 @@
 /// <summary>
 /// G03 bonus core: five stages of covered dishes (ItemBox). The start page's OK opens the first stage; each pick goes
 /// to the host, whose answer lays out the stage's dishes; the picked cover lifts and its points count, the others are
-/// revealed and the next stage opens, until a bug ends the round or the last stage is played. The host's result then
-/// shows the win on the result page, whose OK goes back to the main game.
+/// revealed and, after a wait the player can cut short with a tap, the next stage opens, until a bug ends the round
+/// or the last stage is played. The host's result then shows the win on the result page, whose OK goes back to the
+/// main game.
 /// </summary>
 public class FoodMain : BonusMainBase<FoodMain>
 {
@@ -21,12 +22,20 @@
 	public ItemBox _ItemBox;
 	public TotalWin _TotalWin;
 	public float StageWait = 2f;
+	/// <summary>Whether a tap ends the wait after a stage before StageWait is over.</summary>
+	public bool TapToSkip = true;
+	/// <summary>Seconds the revealed dishes stay up before a tap is taken.</summary>
+	public float SkipDelay = 0.5f;
+	/// <summary>Optional prompt, shown while a tap would end the wait.</summary>
+	public GameObject _SkipHint;
 
 	private GameState _nGameState = GameState.COMMENT;
 	private int _nStage = 0;
 	private int _nLastTouch = -1;
 	private int _nTotalWin = -1;
 	private float _fNextTime;
+	private float _fSkipTime;
+	private bool _bSkip = false;
 
 	void Start()
 	{
@@ -35,12 +44,17 @@
 		_TotalWin.SetPoints(0);
 		_ResultObj.SetActive(false);
 		_CommentObj.SetActive(true);
+		ShowSkipHint(false);
 	}
 
 	void Update()
 	{
-		if (_nGameState != GameState.OPEN || Time.time < _fNextTime)
+		if (_nGameState != GameState.OPEN)
 			return;
+		// The timer comes first: a finger kept down never makes the wait longer than StageWait.
+		if (Time.time < _fNextTime && !SkipTapped())
+			return;
+		ShowSkipHint(false);
 		if (_nTotalWin >= 0)
 		{
 			_nGameState = GameState.RESULT;
@@ -51,6 +65,28 @@
 		_ItemBox.Reset(_nStage);
 		_ItemBox.EnableTouch(true);
 		_nGameState = GameState.PLAY;
+	}
+
+	/// <summary>
+	/// Whether the player has tapped the wait away. The press has to start after SkipDelay, and it counts only once the
+	/// finger is up again, so that the same tap does not also pick a cover of the next stage or press the result's OK.
+	/// </summary>
+	private bool SkipTapped()
+	{
+		if (!TapToSkip || Time.time < _fSkipTime)
+			return false;
+		if (Input.GetMouseButtonDown(0))
+			_bSkip = true;
+		ShowSkipHint(!_bSkip);
+		// The frame of the release is left out too: others may still handle it in this frame.
+		return _bSkip && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+	}
+
+	/// <summary>Shows or hides the prompt, if the scene has one.</summary>
+	private void ShowSkipHint(bool bShow)
+	{
+		if (_SkipHint != null && _SkipHint.activeSelf != bShow)
+			_SkipHint.SetActive(bShow);
 	}
 
 	protected override void Begin()
@@ -77,6 +113,8 @@
 			_TotalWin.AddPoints(nPoint);
 		_ItemBox.OpenAll(true);
 		_fNextTime = Time.time + StageWait;
+		_fSkipTime = Time.time + SkipDelay;
+		_bSkip = false;
 		_nGameState = GameState.OPEN;
 	}
 
